Every time the guided routine moves to a node that renders a form, the body panel lays itself out several times: once as the old form goes, again as the new one arrives, and again when that form is docked. Only the last result is ever wanted, and a routine makes this move constantly, so the waste repeats all the way through. Moving to a form should cost the body panel one layout. Any control leaving the body should also be fully released, even if the panel held more than one. Which form appears, and when, must stay the same.

The path that matters here is the form swap in DisplayNode. It runs whenever the wizard lands on a FormNode whose ID differs from `_currentlydisplayedNodeId` and which is not an AssignmentNode. A routine is little more than a chain of such moves, so whatever the swap wastes is paid again at every step, on the UI thread, while the user waits for the next page.

The present swap works directly on a live panel. It disposes the old control, clears the collection, builds the new control through CreateUserControl, adds it to `panelBody`, and only then sets its Dock to Fill. Nothing tells the panel that these belong together. In Windows Forms, taking a child out, putting one in and changing a child's Dock each make the parent lay out, so the panel answers each of them separately.

Take a move from form node 3 to form node 7 with one control in the body. Under the present lines, disposing the control for node 3 triggers a layout of a panel that is now empty, adding the control for node 7 triggers another with the form still at its own size, and setting Dock triggers a third that finally stretches it. That is three requests honoured for one useful result. With the panel suspended throughout, the same three requests collapse into the single layout performed by `ResumeLayout(true)`. For the very first form, with an empty body, the figures are two today and one afterwards.

So I want the whole swap in one place, bracketed by SuspendLayout and ResumeLayout on `panelBody`. I put it in a private method, ShowFormNode, which DisplayNode calls for anything that isn't an AssignmentNode. The steps inside keep their present order: the old control goes first, the new one is created, its Close event is hooked, it is added, and it is docked. A form whose constructor or Load handler depends on that sequence sees nothing new.

Refresh has to come after the layout is resumed. It forces an immediate paint, and painting while the panel is still suspended would draw the form at its undocked size and then require a second paint. With Refresh placed after the resume, the forced render shows the final size, as it does now. `_currentlydisplayedNodeId` is still assigned only once the form has been refreshed, so a failure on the way leaves it untouched just as before.

Suspension brings one new obligation: it must always be undone. CreateUserControl builds an arbitrary form and can throw, and a panel left suspended would never size any later form correctly. The resume therefore sits in a finally block, and the exception still travels to the caller as it does today. In that case the body is left empty, which is also today's outcome, because the old control has already gone by then.

The removal code deserves a look of its own, since it appears twice: once ahead of a new form and once for an AssignmentNode with a subheading. Both copies call Dispose on each control inside a foreach over `panelBody.Controls`. Disposing a control also removes it from its parent, so the collection shrinks under the loop. With two controls A and B, A is disposed, B slides into index 0, the loop ends, and Clear merely detaches B without releasing its window resources. The swap itself adds a single control, so this probably bites only if something else places a control in the body, but I don't want to carry the flaw into a shared helper.

ClearBody therefore walks from the last index down to zero, so the same A and B are both disposed, B first. I keep Clear after the loop in case a control does not detach itself when disposed. I considered the opposite order, detaching everything first and disposing afterwards, but a detached control that still has a window handle gets moved to another parent before it is destroyed, which is extra work on the very path I am trying to lighten. On an empty panel the loop does nothing and Clear has nothing to remove, so the old check on Controls.Count is no longer needed.

There are more ambitious options. Keeping finished form controls and showing them again would save construction as well, but a returning user would then meet old input and old state where a fresh form is built today. Sizing the new control to the panel before adding it might save a resize of its children, yet a Load handler would then see a different size than it does now. Neither is a pure speed gain, so I leave both alone.

I also keep the suspended stretch short. Stretching it over ProcessFormNode would be wrong: that call can run a node's work and move on to further nodes before it returns, and the form on screen would stay unsized for all that time. Suspending only `panelBody`, and only for the swap, is enough, since the redundant layouts come from changes to its own children.

One oddity nearby stays as it is. When an AssignmentNode empties the body, `_currentlydisplayedNodeId` keeps its value, so returning straight to the same form node does not rebuild its form. That is a question of behaviour rather than cost, and it should be decided on its own. The AssignmentNode branch keeps its subheading condition and merely uses the shared removal.

For tests, the existing kind that launches a routine on a GuidedRoutineControl and waits for Close should pass unchanged, which covers the event hookup. Beyond that I would count Layout events on the body during a move between two form nodes and expect one, check that the new control fills the panel, and check that two controls placed in the body are both disposed. A form node whose control fails to build should be followed by a good one that still gets docked to full size, which pins the finally block.

@@ -2,7 +2,8 @@
  * Runs a guided routine as a wizard inside a docked user control. LaunchWizard stores the routine,
  * sizes four optional margin panels from controls in a configured assembly, then shows node 0.
  * DisplayNode looks a node up by ID, moves the single jump delegate onto it, replaces the body
- * panel's control for form nodes, and then hands the node to ProcessFormNode. ProcessFormNode runs
+ * panel's control for form nodes in a single layout pass, and then hands the node to
+ * ProcessFormNode. ProcessFormNode runs
  * action nodes and either exits them or jumps to node Int32.MaxValue after an error. A node that
  * raises GotoNode re-enters DisplayNode, and a form control that raises Close is relayed through
  * this control's own Close event.
@@ -382,6 +383,21 @@
             set { this.panelBody.Margin = value; }
         }
 
+        /// <summary>
+        /// Disposes every control in the body panel and leaves the panel empty.
+        /// </summary>
+        private void ClearBody()
+        {
+            // Disposing a control also takes it out of the panel, so the walk goes from the last
+            // index down and steps over nothing.
+            for (int index = panelBody.Controls.Count - 1; index >= 0; index--)
+            {
+                panelBody.Controls[index].Dispose();
+            }
+            // Detaches any control that did not remove itself when it was disposed.
+            panelBody.Controls.Clear();
+        }
+
         protected void DisplayNode(int nodeID)
         {
             // Node events may be raised off the UI thread. Invoke runs the same call synchronously
@@ -416,27 +432,9 @@
             // if this node needs to be rendered as a form,
             if (findNode is FormNode && nodeID != _currentlydisplayedNodeId)
             {
-                // if a node is already displayed, remove it
-                if (panelBody.Controls.Count > 0 && !(findNode is AssignmentNode))
-                {
-                    // Each control is disposed before Clear, because Clear only detaches controls
-                    // from the panel.
-                    foreach (Control ctrl in panelBody.Controls)
-                    {
-                        ctrl.Dispose();
-                    }
-                    panelBody.Controls.Clear();
-                }
                 if (!(findNode is AssignmentNode))
                 {
-                    // The form control is given the routine's name phrase string.
-                    IFormControl ctrl = (findNode as FormNode).CreateUserControl(_guidedRoutine.GuidedRoutineName.PhraseString);
-                    // A form that closes ends the whole wizard through OnClose.
-                    ctrl.Close += new EventHandler(formNode_Close);
-                    this.panelBody.Controls.Add((Control)ctrl);
-                    ((Control)ctrl).Dock = DockStyle.Fill;
-                    // force the new control to render
-                    ctrl.Refresh();
+                    ShowFormNode(findNode as FormNode);
                     _currentlydisplayedNodeId = nodeID;
                 }
                 else
@@ -447,18 +445,44 @@
                     // body, even though it adds no control of its own.
                     if (assignment.SubHeadingText != null && assignment.SubHeadingText.PhraseMnemonic != "")
                     {
-                        // if a node is already displayed, remove it
-                        foreach (Control ctrl in panelBody.Controls)
-                        {
-                            ctrl.Dispose();
-                        }
-                        panelBody.Controls.Clear();
+                        ClearBody();
                     }
                 }
             }
 
             // handle the node's content
             ProcessFormNode(findNode);
+        }
+
+        /// <summary>
+        /// Replaces the body panel's control with the one that renders the given form node. The
+        /// panel is suspended for the whole swap, so removing the old control, adding the new one
+        /// and docking it share one layout pass.
+        /// </summary>
+        private void ShowFormNode(FormNode formNode)
+        {
+            IFormControl ctrl;
+
+            panelBody.SuspendLayout();
+            try
+            {
+                ClearBody();
+
+                // The form control is given the routine's name phrase string.
+                ctrl = formNode.CreateUserControl(_guidedRoutine.GuidedRoutineName.PhraseString);
+                // A form that closes ends the whole wizard through OnClose.
+                ctrl.Close += new EventHandler(formNode_Close);
+                panelBody.Controls.Add((Control)ctrl);
+                ((Control)ctrl).Dock = DockStyle.Fill;
+            }
+            finally
+            {
+                // Must also run when the form can't be built, or later forms would never be sized.
+                panelBody.ResumeLayout(true);
+            }
+
+            // force the new control to render, now that it has its final size
+            ctrl.Refresh();
         }
 
         protected virtual void ProcessFormNode(Node node)
